The ORTimer rules show that a timer completes, but not that it completes only once and then goes quiet. The tests also lean on single examples. Descending completion is checked only for a count of 3. The minutes-and-seconds display is checked only when counting up. An empty pattern is tried only as a missing array in ascending order. Nothing checks that a timed level shows its ring before time runs out. I want these edges pinned down across counts, orders and pattern shapes, so that a double completion, a stray tick after completion or a wrongly formatted countdown fails a test.

Today `TimerListener` records three things: the list of `ticks`, a `patterns` counter and a `completed` bool. The bool is the weak spot. `OnTimerComplete` sets it to true however many times it arrives, so a timer that fired its completion message twice would pass every current test. After the first completion, the tests also never run the engine again to see whether the timer stays silent. In `NormalDescendingCompletesOnTheTickThatLeavesTheRange` the timer is destroyed (`timer == null`), but nothing confirms that no further ticks or completions arrive. The variable-mode test stops checking the moment `completed` is true.

The first step is to count completions as well as flag them. I keep `completed` exactly as it is, because every existing assertion reads it. Beside it I add a `completions` integer that `OnTimerComplete` increments. That lets every test that reaches completion assert `Assert.Equal(1, listener.completions)`, and run a little longer to show that the count, and the tick list, do not move. The header comment says the listener records each completion, so I reword it to say completions are counted.

For the descending worked example, count 3 gives ticks 2, 1, 0 by 3.1 seconds and -1 on the fourth tick, which completes. I add two more seconds after the existing asserts. The tick list must still hold four entries and `completions` must still be 1. If the destroyed timer kept a coroutine alive, a fifth tick would show up here.

That rule is only worked for count 3, so I generalise it into a theory over counts 1, 2 and 5. For a count N, after N + 0.1 seconds the ticks must be exactly N − 1 down to 0 and `completed` must still be false. One more second brings a tick of -1 and exactly one completion. For N = 1 that means a single tick of 0 at one second, then -1 with completion at two seconds. For N = 5 it means 4, 3, 2, 1, 0, then -1. I build the expected sequence with `Enumerable.Range(0, count).Select(i => (float)(count - 1 - i))`, which for count 3 yields 2, 1, 0, the same as the worked example. The file already compares a projected sequence against `listener.ticks` in the ascending test.

The display format is checked only going up, where 65 is shown as 1:05, and at the very end of a countdown, where the text is 0:00. A countdown that crosses a minute boundary is untested. I add a descending twin of the ascending test with count 70 and an interval of one frame, driven by the same guarded frame loop. After five ticks the count is 65, and the text must read 1:05. After ten ticks the count is 60, and the text must read 1:00. The ticks themselves must be 69 down to 60. This catches a formatter that pads seconds wrongly or computes minutes from the remaining time off by one.

In `VariableModeCountsOncePerPattern` the third pattern completes the timer. I run one more second and expect the tick list to stay at the six entries 0, 0, 1, 1, 2, 2, `patterns` to stay 3 and `completions` to be 1. I do not assert which count the pattern callback sees, because the sequence only shows that the count moves between patterns. It does not show whether the callback fires before or after that move.

`ACountOfZeroNeverCompletes` currently checks only that the last tick is -5 and that completion never fires. I sharpen it to the full sequence -1 through -5. That holds one tick per second for 5.1 seconds starting from 0, which is what the existing comment already describes. I also assert that the timer is still running and that no pattern was reported, since a Normal-mode timer should never send pattern messages. Naming the timer returned by `Execute` is the only structural change this test needs.

`AnEmptyPatternRefusesToStart` passes `intervals = null` in ascending order. The log message it checks, "The pattern array must have at least one value", speaks of length, so a zero-length array is the case that wording is really about, and a guard that checked only for null would slip past today's test. I turn the test into a theory over two parameters: whether the empty pattern is a null or a zero-length array, and the order, ascending or descending. Each of the four cases must log, stay stopped, send no tick and report neither a pattern nor a completion. Enum values are constants, so they can sit in `InlineData` next to a bool. The helper already takes `float[] intervals = null`, so `new float[0]` goes straight through.

`AnExecuteTimerRunsBesideTheMissionTimer` proves that the mission timer is not replaced. It does not prove that the mission timer keeps going. I keep the returned timer, and after the 2.5 seconds I expect it to be destroyed, as the descending example shows a completed timer is. I also expect `ORTimer.Instance.isRunning` to still be true and exactly one completion. The run stays well under the seven seconds after which the mission's time is up, so the GAME_PLAY check is still meaningful.

On the screen side, `ALevelWithoutTimeHidesTheRing` clears `isTimeBase` and expects no ring after eight seconds. The positive counterpart is missing. I add a test that selects Mission1 and first confirms `isTimeBase` is set. That confirmation is probably the level's default, since the existing test has to clear it. The test then chooses the first gun and waits two seconds. The ring must be active and time must not be up. Six more seconds takes play past the seven-second limit that `TimeUpIsGameOverAndKeepsTheHigherScore` relies on. At that point `isTimeUp` must be true and the title must read Game Over. Waiting eight seconds in total mirrors the hidden-ring test, so the two cases differ only in `isTimeBase`.

I considered adding a separate flag that turns true on a second completion. A count is simpler and says more in a failure message. I also considered moving the interval into the `Execute` helper's parameters. The ascending test already sets `timer.interval` after the fact, which works because nothing ticks before the engine runs, so I follow that pattern for the descending display test and leave the helper's signature alone.

I leave the static `listener` shared between tests as it is, with each test reading only the listener its own `Execute` call set. The new descending-display test and the theory cases follow the same discipline. The one test that builds its own listener, the mission-timer test, assigns the static field just as it does today.

No existing check is loosened. The zero-count test now compares the whole sequence instead of the last value. The empty-pattern test keeps its three original assertions in every case. The descending, variable and mission-timer tests keep all their current asserts and gain only trailing checks after them.

@@ -1,8 +1,9 @@
 /*
  * Pins down the edge rules of ORTimer, the menu screens and the ad, billing and server services.
  * The ORTimer tests build a timer with ORTimer.Execute once a level is selected. A TimerListener
- * records each tick's currentCount, every finished pattern and completion while the engine runs
- * for set times. The screen and service tests change PlayerPrefs or the served GameData first,
+ * records each tick's currentCount, every finished pattern and counts every completion while the
+ * engine runs for set times, so a test can show that a timer completes once and then stays quiet.
+ * The screen and service tests change PlayerPrefs or the served GameData first,
  * then act, and check which branch ran through logged lines and stored keys.
  */
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public List<float> ticks = new List<float>();
     public int patterns;
     public bool completed;
+    /// <summary>
+    /// Counts every completion message, so a second completion cannot hide behind completed.
+    /// </summary>
+    public int completions;
 
     void OnTimerTick(ORTimer timer) { ticks.Add(timer.currentCount); }
     void OnTimerPatternComplete(ORTimer timer) { patterns++; }
-    void OnTimerComplete(ORTimer timer) { completed = true; }
+    void OnTimerComplete(ORTimer timer) { completed = true; completions++; }
 }
 
 public class ORTimerRules
@@ -72,6 +77,28 @@
         Assert.True(listener.completed && ObjectiveManager.Instance.isTimeUp);
         Assert.Equal("0:00", text.text);
         Assert.True(timer == null);
+        // The destroyed timer stays quiet: no fifth tick and no second completion.
+        Engine.RunSeconds(2f);
+        Assert.Equal(4, listener.ticks.Count);
+        Assert.Equal(1, listener.completions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void NormalDescendingCompletesOneTickAfterZero(int count)
+    {
+        // A count of N reports N - 1 down to 0 over N seconds without completing; the next tick
+        // reports -1 and completes exactly once. Count 1 gives 0, then -1 at two seconds.
+        Execute(count, ORTimerMode.Normal, ORTimerOrder.Descending);
+        Engine.RunSeconds(count + 0.1f);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (float)(count - 1 - i)), listener.ticks);
+        Assert.False(listener.completed);
+        Engine.RunSeconds(1f);
+        Assert.Equal(-1, listener.ticks.Last());
+        Assert.Equal(count + 1, listener.ticks.Count);
+        Assert.Equal(1, listener.completions);
     }
 
     [Fact]
@@ -84,6 +111,22 @@
         for (int frame = 0; frame < 100 && listener.ticks.Count < 65; frame++) Engine.RunFrames(1);
         Assert.Equal(Enumerable.Range(1, 65).Select(i => (float)i), listener.ticks);
         Assert.Equal("1:05", timer.TimerText.text);
+    }
+
+    [Fact]
+    public void NormalDescendingShowsMinutesAndSeconds()
+    {
+        ORTimer timer = Execute(70, ORTimerMode.Normal, ORTimerOrder.Descending);
+        // One tick per frame from 70: five ticks reach 65, shown as 1:05, and ten reach 60,
+        // shown as 1:00 with the seconds padded to two digits.
+        timer.interval = Time.deltaTime;
+        for (int frame = 0; frame < 100 && listener.ticks.Count < 5; frame++) Engine.RunFrames(1);
+        Assert.Equal(65, listener.ticks.Last());
+        Assert.Equal("1:05", timer.TimerText.text);
+        for (int frame = 0; frame < 100 && listener.ticks.Count < 10; frame++) Engine.RunFrames(1);
+        Assert.Equal(Enumerable.Range(60, 10).Select(i => (float)i).Reverse(), listener.ticks);
+        Assert.Equal("1:00", timer.TimerText.text);
+        Assert.False(listener.completed);
     }
 
     [Fact]
@@ -99,41 +142,58 @@
         Assert.Equal(new float[] { 0, 0, 1, 1, 2, 2 }, listener.ticks);
         Assert.Equal(3, listener.patterns);
         Assert.True(listener.completed);
+        // Once complete, no further step ticks, no pattern finishes and no completion repeats.
+        Engine.RunSeconds(1f);
+        Assert.Equal(new float[] { 0, 0, 1, 1, 2, 2 }, listener.ticks);
+        Assert.Equal(3, listener.patterns);
+        Assert.Equal(1, listener.completions);
     }
 
     [Fact]
     public void ACountOfZeroNeverCompletes()
     {
-        // A count of 0 is never reached going down, so five ticks end at -5 and completion never
-        // fires.
-        Execute(0, ORTimerMode.Normal, ORTimerOrder.Descending);
+        // A count of 0 is never reached going down, so five ticks run -1 to -5, the timer keeps
+        // running, and neither a pattern nor completion ever fires.
+        ORTimer timer = Execute(0, ORTimerMode.Normal, ORTimerOrder.Descending);
         Engine.RunSeconds(5.1f);
-        Assert.Equal(-5, listener.ticks.Last());
+        Assert.Equal(new float[] { -1, -2, -3, -4, -5 }, listener.ticks);
+        Assert.True(timer.isRunning);
+        Assert.Equal(0, listener.patterns);
         Assert.False(listener.completed);
     }
 
-    [Fact]
-    public void AnEmptyPatternRefusesToStart()
-    {
-        // Variable mode without intervals must log and stay stopped, with no tick sent.
-        ORTimer timer = Execute(3, ORTimerMode.Variable, ORTimerOrder.Ascending);
+    [Theory]
+    [InlineData(false, ORTimerOrder.Ascending)]
+    [InlineData(false, ORTimerOrder.Descending)]
+    [InlineData(true, ORTimerOrder.Ascending)]
+    [InlineData(true, ORTimerOrder.Descending)]
+    public void AnEmptyPatternRefusesToStart(bool emptyArray, ORTimerOrder order)
+    {
+        // Variable mode with no intervals, missing or of length zero, must log and stay stopped
+        // in either order, with no tick, pattern or completion sent.
+        ORTimer timer = Execute(3, ORTimerMode.Variable, order, emptyArray ? new float[0] : null);
         Engine.RunSeconds(2);
         Assert.False(timer.isRunning);
         Assert.Empty(listener.ticks);
+        Assert.Equal(0, listener.patterns);
+        Assert.False(listener.completed);
         Assert.True(Logged("The pattern array must have at least one value"));
     }
 
     [Fact]
     public void AnExecuteTimerRunsBesideTheMissionTimer()
     {
-        // A second timer made by Execute must finish without replacing ORTimer.Instance or leaving
-        // the GAME_PLAY state.
+        // A second timer made by Execute must finish once and be destroyed without replacing
+        // ORTimer.Instance, stopping it, or leaving the GAME_PLAY state.
         StartMission();
         ORTimer mission = ORTimer.Instance;
         listener = new GameObject("Listener").AddComponent<TimerListener>();
-        ORTimer.Execute(listener.gameObject, 1f, 1, "OnTimerComplete");
+        ORTimer extra = ORTimer.Execute(listener.gameObject, 1f, 1, "OnTimerComplete");
         Engine.RunSeconds(2.5f);
         Assert.True(listener.completed);
+        Assert.Equal(1, listener.completions);
+        Assert.True(extra == null);
+        Assert.True(ORTimer.Instance.isRunning);
         Assert.False(Logged("NullReferenceException"));
         Assert.Same(mission, ORTimer.Instance);
         Assert.Equal(GameManager.State.GAME_PLAY, GameManager.Instance.GetCurrentActiveState);
@@ -150,6 +210,22 @@
         Do("Character_Selection_Screen.SelectCharacter1", "wait 8");
         Assert.False(Active("Timer_Ring"));
         Assert.True(Active("Game_Play_Screen"));
+    }
+
+    [Fact]
+    public void ALevelWithTimeShowsTheRingUntilTimeIsUp()
+    {
+        Start();
+        Do("Main_Menu_Screen.OnPlayButtonClick", "Level_Selection_Screen.OnLevelSelectButon 0");
+        // Mission1 is time based, so two seconds into play the ring shows and time is not up;
+        // eight seconds in all, the same wait as the level without time, end play as Game Over.
+        Assert.True(ObjectiveManager.Instance.CurrentLevel.isTimeBase);
+        Do("Character_Selection_Screen.SelectCharacter1", "wait 2");
+        Assert.True(Active("Timer_Ring"));
+        Assert.False(ObjectiveManager.Instance.isTimeUp);
+        Do("wait 6");
+        Assert.True(ObjectiveManager.Instance.isTimeUp);
+        Assert.Equal("Game Over", Text("Title_Text"));
     }
 }
 
